When two modules have channels with the same name, GetInfoObjectByName always returns the first match, so the later channel can't be reached by name. Callers who know the module should be able to ask for that module's channel. Existing lookups must keep their results.

GetInfoObjectByName takes a single string, and its summary spells out the consequence: modules are searched in order, each module's name is tested before its channels, and the first match wins when names repeat. A caller that knows which module it means has no way to say so. Say module "M1" and, after it, module "M2" each have a channel "Ch1". Asking for "Ch1" today gives the channel of "M1", and no argument gives the one in "M2".

I want a separate lookup, GetChannelByName, that takes the module name and the channel name and returns a channel only when both match. With the same model, "M2" and "Ch1" then give the second channel, while "M1" and "Ch1" give the first. The other route would be a combined string such as "M2.Ch1" passed to the existing method. I reject it because a separator could already occur in a real name, and a string that matches nothing is handed to the rack database today, so its meaning would shift for existing callers. The one-name lookup therefore keeps its code, and only its summary gains a pointer to the new method.

The new lookup returns null when there is no model, when either name is empty, or when no pair matches. It does not go on to the rack database, since a module and channel pair has no meaning there and a fallback could return something that is not a channel. If two modules share a name, both are searched, so a channel that only the later one has is still found. The return type stays IVTInfo, in line with the existing lookup. I leave the IDatabase interface alone, because other classes may implement it; code that goes through CANoeBasedDatabase.Instance can call the method directly.

A test should build two modules with an equally named channel and check that each pair returns its own channel, and that "Ch1" alone still returns the first. It should also pin null for a wrong module name, for an empty name, and for a rack name given as the channel.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Returns null when there is no model or the name is empty. Modules are searched in order,
         /// and each module's name is tested before its channels, so the first match wins when names
-        /// repeat. Names that match nothing are passed to the rack database.
+        /// repeat. Names that match nothing are passed to the rack database. Use GetChannelByName
+        /// to reach a channel whose name also occurs in an earlier module.
         /// </summary>
         public IVTInfo GetInfoObjectByName(string name)
         {
@@ -167,6 +168,31 @@
             }
 
             return SingletonBase<RackDatabase>.Instance.RackInfo.GetRackInfoByName(name);
+        }
+
+        /// <summary>
+        /// Returns the channel only if it belongs to a module with the given name, otherwise null.
+        /// The rack database is not searched.
+        /// </summary>
+        public IVTInfo GetChannelByName(string moduleName, string channelName)
+        {
+            if (this.mSystemInfo == null || string.IsNullOrEmpty(moduleName) || string.IsNullOrEmpty(channelName))
+            {
+                return null;
+            }
+
+            foreach (VTModuleInfo mod in this.mSystemInfo.Modules)
+            {
+                foreach (VTChannelInfo ch in mod.Channels)
+                {
+                    if (mod.Name == moduleName && ch.Name == channelName)
+                    {
+                        return ch;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
